ListViewVirtual selects positions, not rows. Sorting by a header, removing rows or calling ReSet leaves the same positions highlighted, so the user ends up with other rows selected and may act on the wrong ones.

The rows that were selected should stay selected, and the focus should stay on its row, wherever they end up. Rows that are no longer in the list should drop out of the selection. After a sort, a focused row that is selected should be scrolled into view. SelectedIndexChanged should fire once per operation, and only if the selected positions differ afterwards.

The control runs in virtual mode, so the rows live in CurrentCacheItemsSource and the ListView only knows how many there are. Its selection is therefore a set of positions, which the class reads back through SelectedIndices. Nothing ties a selected position to the ListViewItem that was there when the user clicked it. When the list changes under those positions, the highlight stays in place and the rows move beneath it.

Sorting shows this most clearly. OnColumnClick calls Sort on the cache and then Invalidate, and it never touches the selection. Take three rows whose column text is "c", "a" and "b", with the "c" row selected at position 0. The first header click sorts ascending, so the list becomes "a", "b", "c", yet position 0 is still the selected one. Any code that then reads the selection gets the "a" row, which the user never chose.

Removal has the same flaw. RemoveCurrent removes the row at SelectedIndices[0] and then only sets VirtualListSize. With rows A to E and both B and D selected, the positions are 1 and 3. After B is removed the list is A, C, D, E, while positions 1 and 3 remain selected, which are now C and E. A second call would delete C. RemoveAt and RemoveListViewItem shift rows in the same way, even when the removed row was not selected at all.

ReSet is slightly different, because the whole list is replaced. A position that is still within the new size stays selected, whatever row now sits there. The consistent rule is that a row object that is also in the new list stays selected, and any other row does not. A caller that rebuilds every ListViewItem before calling ReSet will therefore end up with an empty selection. I accept that, since the control cannot know that two different objects stand for the same record, and guessing by position is exactly the present fault.

I could adjust the positions arithmetically in each method, for example by subtracting one from every position after the removed index. That works for RemoveAt but not for Sort or ReSet, and each method would need its own version. Remembering the row objects and searching for them afterwards covers all of these cases with one rule. The cost is one pass over the list per operation, which is small beside a sort, and the pass is skipped when nothing was selected.

So I take a snapshot in a small private class, RowSelection, before anything changes, and route every operation that can move rows through one private method, ChangeRows. That method runs the change, sets VirtualListSize to the new count, and then restores the selection. The order matters, because selecting a position makes the control ask for rows, and the size must match the list by then. The snapshot must also come first, since ReSet empties the old list.

With this in place, the sort example finds the "c" row at position 2 and selects only that position. In the removal example the snapshot holds B and D. B is not found in A, C, D, E, while D is found at position 2, so position 2 is the only one selected. Calling RemoveCurrent again then removes D, and a loop that runs until nothing is selected deletes exactly the rows the user picked.

Focus needs its own treatment, because keyboard navigation starts from it. If the focused row is still in the list, the focus moves to its new position. If it has been removed, I put the focus on the row that now occupies the old position, or on the last row when that position is past the end. That row is focused but not selected, so the arrow keys carry on from the same place without a new row being picked silently. An empty list has no focus to set.

Restoring means clearing the selection and adding positions one at a time, and each step makes the control raise SelectedIndexChanged. A handler that reads the selection would then see half-finished states, including an empty one. I override OnSelectedIndexChanged to hold the event back while ChangeRows is working, and raise it once at the end if the positions before and after differ. ItemSelectionChanged and VirtualItemsSelectionRangeChanged still pass through, because they describe individual transitions and a listener that tracks them needs every one.

ClearAllItem goes through the same path, although there is nothing to restore. It gains the single SelectedIndexChanged when something had been selected, so a details pane driven by that event can empty itself. Handlers have to cope with an empty selection anyway, since a user can click on blank space, but it is worth checking that none of them reads SelectedIndices[0] without testing the count.

AppendListViewItem does not need the new path. When the cache is not empty, its rows go in at the end, so every existing position still refers to the same row. When the cache is empty it already goes through ReSet. I only leave a comment there, so that the exception is clearly deliberate.

After a sort the selected row may land far outside the visible part of the list. OnColumnClick therefore calls EnsureVisible for the focused row, but only if that row is selected, so that a header click does not scroll to a row the user has since left. Removals do not scroll in this way. Invalidate moves into ChangeRows, because assigning an unchanged VirtualListSize probably repaints nothing, and a ReSet to a list of equal length needs the redraw as much as a sort does.

Two limits remain. If the same ListViewItem object is in the list twice, every position that holds it becomes selected, because object identity is all the search has. The starting point of a shift-click range is also probably kept by the native control as a position, and ListView has no managed member for it, so I leave it alone. Exceptions keep their present behaviour: RemoveAt with an index outside the list still throws before the size changes, and the event suppression is undone in a finally block.

Tests need a created window handle, since the control tracks no selection without one. They should pin down the sort example ending at position 2, the RemoveCurrent example ending with only D selected, and RemoveAt(0) on A to E with D selected moving the selection from 3 to 2. They should also cover ReSet with one shared row and one new row, removal of a focused last row, and a single SelectedIndexChanged per operation. A sort that leaves the selected positions as they were should raise none.

@@ -4,6 +4,8 @@
  * Every method that changes the list sets VirtualListSize to its count afterwards, so the
  * control's row count matches the list. Selection is read back through SelectedIndices, which are
  * positions in the same list. Clicking a header sorts the list in place by that column's text.
+ * The control only remembers selected positions, so every method that can move rows works through
+ * ChangeRows, which carries the selection and the focus over to the new positions of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,76 @@
             }
         }
         #endregion
+        #region RowSelection
+        /// <summary>
+        /// Remembers the selected and focused rows as objects rather than positions, so that they
+        /// can be found again after the list has changed.
+        /// </summary>
+        private class RowSelection
+        {
+            private readonly HashSet<ListViewItem> selectedRows = new HashSet<ListViewItem>();
+            private readonly ListViewItem focusedRow;
+            private readonly int focusedIndex = -1;
+
+            public RowSelection(ListViewVirtual owner)
+            {
+                List<ListViewItem> rows = owner.CurrentCacheItemsSource;
+                Positions = owner.GetSelectedPositions();
+                // The list is public, so a caller may have shortened it without updating the size.
+                // Positions past its end have no row to remember.
+                foreach (int index in Positions)
+                {
+                    if (index < rows.Count)
+                    {
+                        selectedRows.Add(rows[index]);
+                    }
+                }
+                if (owner.VirtualListSize <= rows.Count)
+                {
+                    focusedRow = owner.FocusedItem;
+                    if (focusedRow != null)
+                    {
+                        focusedIndex = focusedRow.Index;
+                    }
+                }
+            }
+            /// <summary>
+            /// The selected positions at the time of the snapshot, in ascending order.
+            /// </summary>
+            public List<int> Positions
+            {
+                private set; get;
+            }
+            public List<int> FindSelected(List<ListViewItem> rows)
+            {
+                List<int> found = new List<int>();
+                if (selectedRows.Count == 0)
+                    return found;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (selectedRows.Contains(rows[i]))
+                    {
+                        found.Add(i);
+                    }
+                }
+                return found;
+            }
+            public int FindFocused(List<ListViewItem> rows)
+            {
+                if (focusedRow == null || rows.Count == 0)
+                    return -1;
+                int index = rows.IndexOf(focusedRow);
+                // When the focused row was removed, the row that took its place gets the focus, or
+                // the last row if there is none at that position.
+                return index >= 0 ? index : Math.Min(focusedIndex, rows.Count - 1);
+            }
+        }
+        #endregion
         private ListViewItemComparer mySorter;
+        /// <summary>
+        /// True while ChangeRows is working, when SelectedIndexChanged is held back.
+        /// </summary>
+        private bool isChangingRows;
         public ListViewVirtual()
             : base()
         {
@@ -112,32 +183,28 @@
 
         public void ReSet(IList<ListViewItem> items)
         {
-            // The old list is emptied before it is replaced, so any caller still holding it sees
-            // it empty.
-            CurrentCacheItemsSource.Clear();
-            CurrentCacheItemsSource = new List<ListViewItem>();
-            if (items != null)
-            {
-                if (items.Count > 0)
+            // Selected rows that are also in the new list stay selected, all others drop out.
+            ChangeRows(() =>
+            {
+                // The old list is emptied before it is replaced, so any caller still holding it
+                // sees it empty.
+                CurrentCacheItemsSource.Clear();
+                CurrentCacheItemsSource = new List<ListViewItem>();
+                // A null argument leaves the list empty, the same as an empty argument.
+                if (items != null)
                 {
                     foreach (var item in items)
                     {
                         CurrentCacheItemsSource.Add(item);
                     }
-
-                }
-                // A non-null but empty argument sets the size to 0, the same as a null argument.
-                VirtualListSize = CurrentCacheItemsSource.Count;
-            }
-            else
-            {
-                VirtualListSize = 0;
-            }
+                }
+            });
         }
         public void AppendListViewItem(IList<ListViewItem> l)
         {
             // An empty cache goes through ReSet, so appending to an empty list behaves like a
-            // reset.
+            // reset. Otherwise the new rows go in at the end, so no existing row moves and the
+            // selection does not have to be carried over.
             if (CurrentCacheItemsSource == null || CurrentCacheItemsSource.Count <= 0)
             {
                 ReSet(l);
@@ -158,8 +225,7 @@
         {
             if (CurrentCacheItemsSource == null || CurrentCacheItemsSource.Count <= 0)
                 return;
-            CurrentCacheItemsSource.Clear();
-            VirtualListSize = CurrentCacheItemsSource.Count;
+            ChangeRows(() => CurrentCacheItemsSource.Clear());
         }
         public void RemoveListViewItem(IList<ListViewItem> l)
         {
@@ -170,13 +236,15 @@
             }
             else
             {
-                foreach (var item in l)
-                {
-                    // List.Remove drops the first match for each item and ignores items not in the
-                    // list.
-                    CurrentCacheItemsSource.Remove(item);
-                }
-                VirtualListSize = CurrentCacheItemsSource.Count;
+                ChangeRows(() =>
+                {
+                    foreach (var item in l)
+                    {
+                        // List.Remove drops the first match for each item and ignores items not in
+                        // the list.
+                        CurrentCacheItemsSource.Remove(item);
+                    }
+                });
             }
         }
         public void RemoveCurrent()
@@ -184,8 +252,8 @@
             // Only the first selected index is removed, even when several rows are selected.
             if (this.SelectedIndices.Count <= 0)
                 return;
-            this.CurrentCacheItemsSource.RemoveAt(this.SelectedIndices[0]);
-            this.VirtualListSize = this.CurrentCacheItemsSource.Count;
+            // The other selected rows stay selected.
+            RemoveAt(this.SelectedIndices[0]);
         }
         /// <summary>
         /// Remove Value By Index
@@ -195,8 +263,7 @@
         {
             // An index outside the list throws ArgumentOutOfRangeException before the size is
             // touched.
-            this.CurrentCacheItemsSource.RemoveAt(index);
-            this.VirtualListSize = this.CurrentCacheItemsSource.Count;
+            ChangeRows(() => this.CurrentCacheItemsSource.RemoveAt(index));
         }
         private void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
@@ -206,6 +273,58 @@
             {
                 e.Item = vitem;
             };
+        }
+
+        private List<int> GetSelectedPositions()
+        {
+            return this.SelectedIndices.Cast<int>().ToList();
+        }
+
+        /// <summary>
+        /// Runs a change of the row list, sets VirtualListSize to the new count and moves the
+        /// selection and the focus to wherever their rows are afterwards.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            // The snapshot has to be taken first, while the positions still match the rows.
+            RowSelection selection = new RowSelection(this);
+            isChangingRows = true;
+            try
+            {
+                change();
+                // Selecting a position makes the control request rows, so the size must match the
+                // list before the selection is restored.
+                this.VirtualListSize = this.CurrentCacheItemsSource.Count;
+                RestoreSelection(selection);
+            }
+            finally
+            {
+                isChangingRows = false;
+            }
+            // The rows may differ even when the count is the same.
+            this.Invalidate();
+            if (!selection.Positions.SequenceEqual(GetSelectedPositions()))
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RestoreSelection(RowSelection selection)
+        {
+            List<int> positions = selection.FindSelected(this.CurrentCacheItemsSource);
+            if (!positions.SequenceEqual(GetSelectedPositions()))
+            {
+                this.SelectedIndices.Clear();
+                foreach (int index in positions)
+                {
+                    this.SelectedIndices.Add(index);
+                }
+            }
+            int focused = selection.FindFocused(this.CurrentCacheItemsSource);
+            if (focused >= 0)
+            {
+                this.Items[focused].Focused = true;
+            }
         }
 
         public string FirstSelectItemValue(string key)
@@ -264,6 +383,14 @@
             }
             return strList;
         }
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // ChangeRows raises the event once itself, after the selection is complete.
+            if (!isChangingRows)
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+        }
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick(e);
@@ -294,10 +421,15 @@
 
 
             }
-            // The cache is sorted in place and the control redrawn. VirtualListSize is unchanged
-            // because the count stays the same.
-            this.CurrentCacheItemsSource.Sort(mySorter);
-            this.Invalidate();
+            // The cache is sorted in place and the control redrawn, with the same rows selected.
+            ChangeRows(() => this.CurrentCacheItemsSource.Sort(mySorter));
+            // The scroll position does not follow the rows. A focused row that is not selected is
+            // left where it is.
+            ListViewItem focusedRow = this.FocusedItem;
+            if (focusedRow != null && this.SelectedIndices.Contains(focusedRow.Index))
+            {
+                this.EnsureVisible(focusedRow.Index);
+            }
         }
     }
 }
